Decoding HIPINS fails when the parameter group contains an unused transaction slot, meaning a pair whose request code and TAN flag are both empty. Such a pair holds no rule and should simply be ignored. The rest of the parameters should still decode.

Decode splits the fourth field into five general elements followed by request-code/TAN pairs. It already tolerates one trailing empty element when the remainder after the five is odd. Every pair in the loop from index 5 to elementCount is decoded unconditionally, though. The loop builds a SegmentCode from the request code text and calls ReadYesNo on the flag. When both elements of a pair are empty, as happens when a group is padded with blank slots, the empty code and empty flag are probably rejected. The whole segment then fails, even though the general values and any real rules are fine.

I want a pair counted as a rule only when it carries something. The simplest fix is to skip a pair inside the loop when both of its elements are empty. This works anywhere in the list, not just at the end. One alternative is to trim every trailing empty element before the parity check, but that is worse. It would also swallow a lone empty TAN flag after a real request code and turn that case into a different error. A pair with only one side empty must keep failing as it does today, so the skip requires both elements to be empty. I put the test in a small private helper that takes the two elements, next to the other element helpers.

Some examples. The group "4;8;6;;;;" has seven elements, and the last two form an empty pair. The parity check passes, so today the loop tries to decode an empty request code and probably throws. With the skip, the result has minimum 4, maximum 8, TAN length 6, no hints and no rules. The group "4;8;6;;;HKUEB;J;;" with nine elements gives one HKUEB rule that requires a TAN, where today it fails on the second pair. The existing single-trailing-empty case still works the same: eight elements with an empty last one drop to seven, and the loop decodes one pair.

Encode is unaffected, because FinTsPinTanTransactionRule always has a request code, so round trips stay the same. Tests should cover three things. An empty pair at the end is ignored. An empty pair between two real pairs is ignored. A pair with only an empty flag still raises a syntax error.

@@ -59,9 +59,14 @@
         try
         {
             var rules = new List<FinTsPinTanTransactionRule>();
-            // Pairs sit at indexes 5 and 6, then 7 and 8, and so on, up to elementCount.
+            // Pairs sit at indexes 5 and 6, then 7 and 8, and so on, up to elementCount. A pair whose
+            // request code and TAN flag are both empty is an unused slot and carries no rule.
             for (var index = 5; index < elementCount; index += 2)
             {
+                if (IsPlaceholderPair(general.Elements[index], general.Elements[index + 1]))
+                {
+                    continue;
+                }
                 rules.Add(new FinTsPinTanTransactionRule(
                     new SegmentCode(general.Elements[index].DecodeText()),
                     FinTsMt940StatementParametersCodec.ReadYesNo(general.Elements[index + 1], "HIPINS TAN requirement")));
@@ -92,6 +97,15 @@
     internal static string? ReadOptionalText(FinTsDataElement element) => element.IsEmpty ? null : element.DecodeText();
 
     /// <summary>
+    /// A rule pair is an unused slot only when both the request code and the TAN flag are empty; a
+    /// pair with just one empty side is still decoded and rejected as before.
+    /// </summary>
+    private static bool IsPlaceholderPair(FinTsDataElement requestCode, FinTsDataElement requiresTan)
+    {
+        return requestCode.IsEmpty && requiresTan.IsEmpty;
+    }
+
+    /// <summary>
     /// An empty element means the length is absent and yields null; otherwise it must lie between 0
     /// and maximum.
     /// </summary>
